When a bot cannot play, it gives no useful sign of why. If a bot or the player it picks has no ball controller, or no game scene exists to pick a target from, the bot throws a NullReferenceException every frame. If the map's middle is itself warned, the bot jitters on the spot without a word. Each of these cases should say once, in the console, which bot is stuck and why. The bot should then stand still or skip the bad target rather than throw. This makes broken scenes and map setups quick to diagnose.

Today `Update` reads `BallController.GameStarted` in its first guard. The only thing ahead of it is `GameScene.UseRemoteServer`. A bot whose ball controller was never assigned, or was destroyed, therefore throws on that read every frame. The retarget test reads `target.BallController.isDead`, so a chosen player without a controller throws the same way. `GameScene.Instance.FindRandPlayer(this)` throws if no scene instance exists. In each case the console fills with identical stack traces that name neither the bot nor the missing piece. No bot logic runs from that point on.

The fleeing branch has a quieter failure. It steers toward `-position` and clears `fleeing` once `home.magnitude` is 1 or less. It relies on the comment's promise that the middle never drops. If a map warns the middle anyway, the bot reaches it and stops fleeing. On the next frame `DropMap.Threatens` sets `fleeing` again. The bot stays there, steering toward a point it is already on. Take a bot at (0.5, 0, 0.5). Home is (-0.5, 0, -0.5), magnitude about 0.71, so `fleeing` becomes false, and the current code says nothing about it. With the change, the same step sees that the spot is still threatened and reports that there is no safe panel to flee to. The steering does not change.

I want one small private reporter that logs a warning with the bot's name and the Unity object as context, so clicking the log entry selects the bot. It remembers the last message and stays quiet while the same problem repeats. Otherwise a problem that persists every frame would flood the console as badly as the exceptions do. A new message, such as a different target's name or a different fault, is logged again. I use a warning rather than an error or an exception. A bot that stands still is a degraded game, not a crash, and throwing is exactly what I want to stop.

At the top of `Update`, I split the remote-server check out so it still returns before anything else. A remote client's bots are driven by `OnMove` and should stay silent, as they do now. Next comes a null check on `BallController` that reports and returns. After that, the original started and dead checks run unchanged. A bot without a controller now logs "no BallController…" once and idles. Before the game starts it reports too, which is a fair warning since it will never be able to play.

For targets, the retarget condition also fires when the current target has lost its controller. Before calling `FindRandPlayer`, I check `GameScene.Instance`. If it is missing, the bot reports, zeroes its direction when it can and returns. After the pick, a target without a controller is reported by name and dropped, so the existing `target == null` branch makes the bot stand still. Because `target` is null again, the next frame retries the search. A healthy player is therefore picked as soon as one comes up. The same broken player may be drawn again, but it only repeats the same message, so nothing new is logged.

I considered keeping a ball-less target and skipping just the `isDead` read. That would let a bot chase a player that can never die or be hit, forever. Dropping it is clearer. I also considered throwing a descriptive exception instead of logging, but that still stops the bot every frame. The file's style is to return early and zero the direction, and I follow it.

Nothing changes for bots whose setup is sound. The guards read only fields that were already read. The order of the started and dead checks, the chasing, the keep-away band and the shooting are untouched. The class summary still holds, and the comment about the middle never dropping stays, because the new report fires only when that assumption is broken.

A test should build a bot with a null ball controller and run a frame with the game started. It should expect no exception and exactly one warning over several frames. A second test should hand the bot a player without a controller and check that its direction stays zero and the warning names that player. A third should warn the middle panel and check the single "no safe panel" warning.

@@ -13,10 +13,20 @@
     private float retargetTime;
     private float nextShotTime;
     private bool fleeing;
+    private string lastProblem;
 
     protected new void Update()
     {
-        if (GameScene.UseRemoteServer || !BallController.GameStarted || BallController.isDead)
+        if (GameScene.UseRemoteServer)
+        {
+            return;
+        }
+        if (BallController == null)
+        {
+            Report("no BallController, the bot cannot move or shoot");
+            return;
+        }
+        if (!BallController.GameStarted || BallController.isDead)
         {
             return;
         }
@@ -30,14 +40,32 @@
         {
             Vector3 home = new Vector3(-transform.position.x, 0f, -transform.position.z);
             fleeing = home.magnitude > 1f;
+            if (!fleeing && DropMap.Threatens(transform.position))
+            {
+                Report("the map's middle is warned too; there is no safe panel to flee to");
+            }
             BallController.Direction = home;
             return;
         }
 
-        if (target == null || target.BallController.isDead || Time.time >= retargetTime)
+        if (target == null || target.BallController == null || target.BallController.isDead ||
+            Time.time >= retargetTime)
         {
+            if (GameScene.Instance == null)
+            {
+                Report("no GameScene instance to pick a target from");
+                BallController.Direction = Vector3.zero;
+                return;
+            }
             target = GameScene.Instance.FindRandPlayer(this);
             retargetTime = Time.time + Random.Range(3f, 6f);
+        }
+
+        // A player without a BallController can be neither hit nor told apart as dead: skip it.
+        if (target != null && target.BallController == null)
+        {
+            Report(target.name + " has no BallController and cannot be chased");
+            target = null;
         }
 
         if (target == null)
@@ -69,4 +97,18 @@
             nextShotTime = Time.time + Random.Range(0.5f, 2f);
         }
     }
+
+    /// <summary>
+    /// Logs a problem that keeps the bot from playing, once until a different one comes up, so a
+    /// broken bot says why it stands still instead of throwing or failing silently every frame.
+    /// </summary>
+    private void Report(string problem)
+    {
+        if (problem == lastProblem)
+        {
+            return;
+        }
+        lastProblem = problem;
+        Debug.LogWarning(name + ": " + problem, this);
+    }
 }
